Pieces can define their own hover highlight through their definition, but the marker shown while an inventory item is dragged over a piece ignores it. Every piece shows the single game-wide hover marker, so a definition's override has no visible effect. When a piece's definition overrides the hover highlight, dragging an inventory item over it should show that override at the same spot, with the same rotation. When the hover ends or the piece is destroyed, the marker should go away cleanly. Pieces without an override should look and behave exactly as they do now.

Today the InventoryDragHover state uses one static marker, superHighLight. The first PostSpawnInit creates it from GardenGame's hoverHighlightPrefab. When a piece enters the state, SetHighlightState moves that marker to the pose of StackPositionTransform and activates it. Leaving the state deactivates it again. GetHoverHighlightPrefab already returns pieceDefinition.overrideHoverHighlightPrefab when a definition sets one, but nothing in the hover path calls it. The override field is therefore dead weight, and the root of the gap is that superHighLight is built once, from the default prefab only.

One option is to rebuild superHighLight from whichever prefab the hovered piece wants. That would mean destroying and instantiating a shared object every time the hover moves between pieces with different definitions. It would also make the static marker's identity depend on which piece touched it last. The valid-target path already shows a better pattern. Each piece fetches its own marker from ObjectPools with GetGeneric and returns it with RecycleGeneric, using the same prefab as the key. I want to follow that pattern, but only for pieces whose hover prefab differs from the game default. Every other piece keeps using the shared marker, so nothing changes for them.

I will move the show and hide logic for this state out of the two switch blocks into a pair of private helpers. ShowInventoryHoverMarker picks the marker first. If GetHoverHighlightPrefab returns something other than GardenGame's hoverHighlightPrefab, it uses a per-piece pooled marker held in a new private field. Otherwise it uses superHighLight. It then places the chosen marker at StackPositionTransform's position and rotation and activates it, which is the same placement the inline code does now. HideInventoryHoverMarker still deactivates superHighLight unconditionally, as the old teardown case did, and then returns any pooled hover marker. Keeping that deactivation unconditional means the behaviour for default pieces is unchanged line for line.

Returning the marker to the pool goes into its own method, RecycleHoverHighlightPiece, because OnDestroy needs it too. A piece destroyed while hovered would otherwise leak its pooled marker. OnDestroy already does the same for myHighlightPiece through RecycleHighlightPiece. The recycle call uses GetHoverHighlightPrefab as the pool key, mirroring how RecycleHighlightPiece uses GetValidTargetPrefab. It has the same caveat: the key only matches if pieceDefinition has not changed while the marker was out. OnDestroy calls only the recycle method, not the full hide. At teardown there is no reason to touch the shared static marker, and it may already be gone during a scene unload.

Edge cases. If a definition sets the override to the very same asset as the default, the comparison treats the piece as default and it shares superHighLight, which looks identical anyway. A piece with no pieceDefinition gets the default prefab from GetHoverHighlightPrefab, so it also stays on the shared path. SetHighlightState already does nothing when the requested state equals the current one. The show helper also checks whether the pooled marker already exists before fetching another, so a second call on the same piece cannot fetch a second marker. The marker is named "HoverHighlight", in line with the "ValidTargetHighlight" naming, so it is recognisable in the hierarchy.

The comments need a small update. The inline comment about placing the shared marker moves onto the helper, and I reword it to say that an overriding definition gets its own pooled marker. The superHighLight comment ("Only the InventoryDragHover state shows or moves it") is still accurate. The SetHighlightState summary about at most one pooled marker also still holds, because the old state is always torn down before the new one starts.

For example, take a piece without a socket at world position (2, 0, 3) whose definition has no hover override. Today, entering InventoryDragHover puts superHighLight at (2, 0, 3) with the piece's rotation. After the change it does exactly the same. Now give that definition an overrideHoverHighlightPrefab. Today the piece still shows the default shared marker at (2, 0, 3). After the change it shows a pooled instance of the override prefab at (2, 0, 3). Switching back to Default recycles that instance, and the shared marker stays inactive.

A test should cover three things. First, a default piece still drives superHighLight and never touches the pool. Second, an overriding piece shows a pooled instance of its own prefab at the socket pose when it has a socket. Third, both leaving the state and destroying the piece while hovered return that instance to the pool keyed by the override prefab.

@@ -79,6 +79,12 @@
 	private static GameObject superHighLight;
 
 	/// <summary>
+	/// Pooled hover marker used instead of superHighLight when the definition overrides the hover
+	/// prefab. It is non-null only while the InventoryDragHover state shows it on this piece.
+	/// </summary>
+	private GameObject myHoverHighlightPiece;
+
+	/// <summary>
 	/// Marks a piece that is already being removed, so that CheckForAdjacentCreature neither
 	/// processes it nor pairs it again.
 	/// </summary>
@@ -165,7 +171,7 @@
 					StopValidTargetFlashing();
 					break;
 				case HighlightState.InventoryDragHover:
-					superHighLight.SetActive(false);
+					HideInventoryHoverMarker();
 					break;
 			}
 
@@ -190,12 +196,7 @@
 					StartCoroutine("DoValidTargetFlashing");
 					break;
 				case HighlightState.InventoryDragHover:
-					// Puts the shared marker where a dropped item would stack: on the socket if
-					// there is one, otherwise on the piece itself.
-					Transform stackTransform = StackPositionTransform();
-					Vector3 targetPosition = stackTransform.position;
-					superHighLight.transform.SetPositionAndRotation(targetPosition, stackTransform.rotation);
-					superHighLight.SetActive(true);
+					ShowInventoryHoverMarker();
 					break;
 			}
 		}
@@ -236,6 +237,49 @@
 			return pieceDefinition.overrideHoverHighlightPrefab;
 
 		return GardenGame.Instance().hoverHighlightPrefab;
+	}
+
+	/// <summary>
+	/// Puts the hover marker where a dropped item would stack: on the socket if there is one,
+	/// otherwise on the piece itself. A definition that overrides the hover prefab gets its own
+	/// pooled marker; every other piece moves the shared one.
+	/// </summary>
+	void ShowInventoryHoverMarker()
+	{
+		GameObject marker = superHighLight;
+		GameObject hoverPrefab = GetHoverHighlightPrefab();
+		if(hoverPrefab != GardenGame.Instance().hoverHighlightPrefab)
+		{
+			if(myHoverHighlightPiece == null)
+			{
+				myHoverHighlightPiece = ObjectPools.Instance().GetGeneric(hoverPrefab);
+				myHoverHighlightPiece.name = "HoverHighlight";
+			}
+			marker = myHoverHighlightPiece;
+		}
+
+		Transform stackTransform = StackPositionTransform();
+		marker.transform.SetPositionAndRotation(stackTransform.position, stackTransform.rotation);
+		marker.SetActive(true);
+	}
+
+	void HideInventoryHoverMarker()
+	{
+		superHighLight.SetActive(false);
+		RecycleHoverHighlightPiece();
+	}
+
+	/// <summary>
+	/// Uses GetHoverHighlightPrefab as the pool key, so it matches the fetch as long as
+	/// pieceDefinition has not changed.
+	/// </summary>
+	void RecycleHoverHighlightPiece()
+	{
+		if(myHoverHighlightPiece)
+		{
+			ObjectPools.Instance().RecycleGeneric(GetHoverHighlightPrefab(), myHoverHighlightPiece);
+			myHoverHighlightPiece = null;
+		}
 	}
 
 	/// <summary>
@@ -621,6 +665,8 @@
 		{
 			RecycleHighlightPiece();
 		}
+
+		RecycleHoverHighlightPiece();
 	}
 
 	/// <summary>
